The Discount entity carries everything needed to tell whether a discount can be used: the active and valid flags, an optional start and end date, and an optional count of remaining applications. There is no single place that says what these fields mean together, so every piece of code working with a list of discounts has to combine them itself. That invites inconsistent answers, for example about missing dates or an unset remaining count. The entity should be able to say whether it is applicable on a given date, with open-ended periods and unlimited use handled the same way everywhere.

Today the class is a plain bag of properties. StartDate and EndDate are nullable DateTime values, RemainingApplications is a nullable int, and IsActive and IsValid are plain booleans. Nothing on the type relates these fields to each other. Any code that wants to know whether a discount may be offered right now has to read five properties and decide for itself what a null means. The program keeps collections of these objects, and the translator holds a List of Discount. Code like that is probably where such checks get written out by hand, one copy per caller.

The gap is an interpretation the data already implies but never states. A null StartDate almost certainly means "no lower bound" rather than "never starts". A null EndDate means the discount runs indefinitely. A null RemainingApplications means there is no usage cap, while zero means the cap is exhausted. These are exactly the points where two hand-written checks tend to disagree. One treats a null date as invalid and the other as open, and the same discount then shows up in one list and not in another.

I want the entity to answer the question itself, in small composable pieces. The first piece checks only the period. For a given date it returns false when StartDate has a value and the date is earlier, false when EndDate has a value and the date is later, and true otherwise. Both bounds are inclusive, so a date equal to StartDate or EndDate counts as inside the period. The second piece checks only usage. It returns true when RemainingApplications has no value or is greater than zero. The third combines everything: IsActive, IsValid, the period check for the given date, and the usage check, all of which must hold.

I am adding these as methods, not as computed read-only properties. An entity in a compatibility layer is very likely serialized or mapped somewhere. A new get-only property could leak into that output or confuse a mapper that expects every property to be settable. Methods keep the data shape exactly as it is, so nothing stored or sent over the wire changes. The date is also a parameter rather than a call to DateTime.Now inside the class. The stored dates carry no guarantee about their kind, local or UTC, and only the caller knows which clock matches them. A parameter also makes the check trivially testable with fixed dates.

I place the period check right after EndDate and the usage check right after RemainingApplications, next to the data they interpret. The combined check goes at the end of the class. Anyone reading a property then finds its meaning defined beside it. I also extend the class summary to mention that the type can evaluate its own applicability, since "Discount class" says nothing useful about that.

I deliberately leave OverallApplications, UserApplications and OrderApplications out of the usage check. RemainingApplications is the field that already represents what is left. The others are limits whose counters live elsewhere, per user or per order, and the entity alone cannot evaluate them. Folding them in would mean guessing at counts the object does not hold. IsLoyaltyDiscount and LoyaltyProgramId stay out for the same reason: whether a customer qualifies for a loyalty program is not something this object knows.

Take a concrete case: StartDate is 2024-03-01, EndDate is 2024-03-31, IsActive and IsValid are true, and RemainingApplications is 5. For the date 2024-03-15 the period check passes, the usage check passes because 5 is greater than 0, and the combined check gives true. For 2024-04-02 the date is after EndDate, so the period check gives false and so does the combined check. With today's code there is no answer from the entity at all, and the caller has to write both comparisons itself.

A second case covers the nulls. StartDate and EndDate are both null, RemainingApplications is null, and both flags are true. Any date passes the period check because neither bound applies. The usage check passes because there is no cap, so the discount is applicable. If RemainingApplications is then set to 0, the usage check gives false and the discount stops being applicable, even though the dates and flags are unchanged.

There are edge cases worth noting. Because the comparison uses the full DateTime, an EndDate stored as midnight, 2024-03-31 00:00, excludes a check at 2024-03-31 14:00. That is the literal meaning of the stored value, and I keep it rather than guessing that midnight means the whole day. Callers that store date-only ends can pass a date-only value. An inverted range, with StartDate after EndDate, makes every date fail, which is the honest answer for inconsistent data. A negative RemainingApplications is treated like zero, as exhausted, because the check is strictly greater than zero.

Nothing else in the file needs to change. No property is renamed or retyped, the ILocalized contract is untouched, and the list in the translator keeps compiling and holding the same objects. Existing callers that do their own checks keep working. They can move to the new methods at their own pace.

Tests should cover each piece on its own and then the combination. The period check needs a date before the start, equal to the start, strictly inside, equal to the end and after the end, plus the null-start and null-end cases. The usage check needs null, zero, a negative value and a positive value. The combined check should show that a false IsActive or IsValid wins even when dates and usage pass, and that all conditions must hold together for a true result.

@@ -4,7 +4,10 @@
 namespace Melreza.WebStore.Compatibility.Entities
 {
     /// <summary>
-    /// Discount class
+    /// Discount class.
+    /// Besides holding the discount data, it can tell whether the discount is
+    /// applicable on a given date, treating missing start or end dates as an open
+    /// period and a missing remaining applications count as unlimited use.
     /// </summary>
     public class Discount : ILocalized
     {
@@ -42,6 +45,29 @@
         /// Gets or sets the end date.
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified date falls within the discount period.
+        /// A missing start or end date leaves that side of the period open.
+        /// </summary>
+        /// <param name="date">The date to check, expressed in the same kind as the stored dates.</param>
+        /// <returns>
+        ///   <c>true</c> if the date is not before the start date and not after the end date; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsWithinPeriod(DateTime date)
+        {
+            if (StartDate.HasValue && date < StartDate.Value)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && date > EndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
@@ -82,6 +108,18 @@
         public int? RemainingApplications { get; set; }
 
         /// <summary>
+        /// Determines whether the discount can still be applied at least once.
+        /// A missing remaining applications count means the discount is not limited.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if no limit is set or at least one application remains; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasRemainingApplications()
+        {
+            return !RemainingApplications.HasValue || RemainingApplications.Value > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the user applications.
         /// </summary>
         public int? UserApplications { get; set; }
@@ -98,5 +136,21 @@
         /// Gets or sets the loyalty program id.
         /// </summary>
         public Guid? LoyaltyProgramId { get; set; }
+
+        /// <summary>
+        /// Determines whether the discount can be applied on the specified date:
+        /// it must be active, valid, inside its period and not used up.
+        /// </summary>
+        /// <param name="date">The date to check, expressed in the same kind as the stored dates.</param>
+        /// <returns>
+        ///   <c>true</c> if the discount is applicable on the date; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsApplicableOn(DateTime date)
+        {
+            return IsActive
+                && IsValid
+                && IsWithinPeriod(date)
+                && HasRemainingApplications();
+        }
     }
 }
